Tests look up controls by name, but the lookup only sees a form's direct children. A list or label inside a panel, split container or tab page comes back as null. A misspelt name does the same, and the test then fails later with a bare NullReferenceException. Tests should find nested controls too, and a failed lookup should say which name was missing and what the form does have.

Today `Find<T>` is just `(T)form.Controls[name]`. The WinForms collection indexer looks only at the immediate children of the control it is called on. A control that sits inside a `Panel`, `SplitContainer` or `TabPage` is never reached. For such a control, and for a typo, the indexer returns null. Casting null to `T` succeeds, so the null goes back to the test, and the test fails later at something like `.Items` or `.Width` with a NullReferenceException that does not name the control. The tests currently look up `listLocal`, `listCloud` and `label2` on the main form. Those are probably direct children, so they work, but any layout change that wraps them in a container would break every test with the same unhelpful error.

I keep the indexer as the first attempt: `form.Controls[name] ?? …`. Every lookup that succeeds today therefore returns exactly the same control, including the indexer's case-insensitive matching and its first-match order among direct children. Only when that yields nothing does the lookup walk the whole tree. The walk is a small recursive `Descendants` iterator that yields each child and then that child's children, depth first. The nested search compares names with `OrdinalIgnoreCase` so it behaves like the indexer. WinForms also has `Controls.Find(name, true)`. I do not use it, because I need the same walk a second time to list the names the form does contain, and one iterator serves both purposes. The iterator returns `IEnumerable<Control>`, so `System.Collections.Generic` has to be imported.

When nothing matches anywhere, `Find` now throws an `ArgumentException` on the `name` parameter. The message gives the missing name, the form's name and the non-empty names of all the controls in the form. Unnamed controls are left out so the list stays readable. When a control is found but has the wrong type, the code already threw `InvalidCastException` through the cast. I keep that exception type and give it a message saying what the control actually is. A test that expected null for a missing control would now see an exception instead. No test probably relies on that, because returning null was never useful.

Example: `Find<ListView>(form, "listCloud")` where `listCloud` is a direct child returns the same `ListView` as before. If `listCloud` is moved into a `Panel`, today's code returns null, while the new code reaches it through `Descendants` and returns the `ListView`. `Find<ListView>(form, "listClowd")` returns null today. With the change it throws, naming `listClowd` and listing the form's controls, among them `listLocal`, `listCloud` and `label2`. `Find<Label>(form, "listCloud")` still throws `InvalidCastException`, now reading "listCloud is a ListView, not a Label".

The existing assertions on `listLocal`, `listCloud` and `label2` already cover the direct-child path, which is unchanged. A useful extra test would build a form with a label inside a panel and check that `Find` returns it. Another would check that an unknown name throws an `ArgumentException` whose message contains that name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -156,9 +157,33 @@
             }
         }
 
+        /// <summary>
+        /// The control of that name anywhere inside the form, also within panels and containers;
+        /// a name the form lacks fails here, listing the names it does have.
+        /// </summary>
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls[name];
+            Control found = form.Controls[name]
+                ?? Descendants(form).FirstOrDefault(control => string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+                throw new ArgumentException("No control named " + name + " in " + form.Name + "; it has: "
+                    + string.Join(", ", Descendants(form).Select(control => control.Name).Where(n => n.Length > 0)), nameof(name));
+            if (!(found is T))
+                throw new InvalidCastException(name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found;
+        }
+
+        /// <summary>
+        /// Every control inside one, depth first.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in Descendants(child))
+                    yield return inner;
+            }
         }
     }
 }
